The toolbar command takes its own id, text and icon, yet it can only ever open the one cell diagram panel. A command meant for another dock panel, or for a group of them, cannot be built from it. We want a command to be configurable with the dock panels it opens, defaulting to today's panel. Running it should open whichever of them are hidden and leave visible ones alone. A panel the window manager does not know should produce an error naming that panel, instead of a null being handed on. Errors must get through whichever constructor built the command.

The command is parameterised in every respect but the one that matters. Its constructor accepts an id, a translated text id and an icon name, so two instances can look entirely different on a toolbar. Yet `GetDockableScreen` compares `PanelId` against the literal "CellDiagramViewModel", and both the visibility check and the show call go through it. Whatever an instance is called, pressing it concerns that single panel. The window manager is not the limit, since `ShowDockPanels` already receives a list; the command merely never puts more than one entry in it.

The same lookup has a second weakness that becomes more pressing once ids are configurable. `FirstOrDefault` gives null when nothing matches, `IsPanelVisible` turns that into false, and `Execute` goes on to pass a list whose only element is null, as the comment there admits. What the window manager does with such a list still has to be checked, but no outcome tells the user which panel was absent. With a fixed id that is a rare situation; with ids supplied by whoever sets up the command, a misspelt one is an ordinary mistake and deserves a clear message.

I want the panel ids to be a settable property on the command, with a public constant for the present id as its default. A further constructor overload is the obvious alternative, but the class already has several, some of them differing only in trailing arguments, and a longer one could influence which constructor a container picks if the command is resolved that way. A property works with every existing constructor through an object initialiser, and nobody who leaves it alone has to change anything. It lives on the concrete class only, so code holding the command through `ICellDiagramPluginCommand` does not see it.

The setter copies what it receives and drops repeated ids. Copying means that a caller who later alters its own collection does not silently alter the command, and removing duplicates keeps the same screen from appearing twice in the list given to `ShowDockPanels`. An empty sequence is accepted and yields a command that does nothing when run. Assigning null fails at once in the setter, because `Distinct` rejects a null source, which is a better moment to discover it than the first click on the toolbar.

`Execute` then sorts the configured ids into three cases. A panel that exists and is visible is skipped, a panel that exists but is hidden is collected, and an id with no panel behind it is reported by name. If nothing was collected the method returns; otherwise all hidden panels go to the window manager in one call. I prefer one call over one per panel because the method is shaped for a list, and handing over the whole group probably lets the window manager arrange it together. The cost is that an exception while showing yields a single message for the command and does not say which panel caused it.

Take the default configuration with the cell diagram panel registered but hidden. Today `IsPanelVisible` is false and `ShowDockPanels` gets a list with that one screen; afterwards the loop collects the same screen and the call receives the same content. If the panel is already visible, today's method returns immediately, and the new one collects nothing and returns as well. Only the case of an unregistered panel differs: instead of a list containing null there is no show call at all, and the text "could not initialize", the command id and then "there is no dock panel CellDiagramViewModel" goes to the message service.

Now take a command set up with "A", "B" and "C", where "A" is visible, "B" is hidden and "C" is not registered. The present lines cannot express this, since they look up the same literal regardless. Under the new ones "A" is left untouched, "C" produces its error, and "B" alone is passed to `ShowDockPanels`. The missing panel does not stop the existing one from opening, which is what I would expect from a button responsible for a group.

Reporting needs attention too. The doc comment on the first constructor says that the others leave `messageService` null, so for those instances the call inside the catch block would itself fail with a null reference. As commands for other panels may well be built with any of the constructors, I route both errors through a small helper that uses the stored service when there is one and otherwise asks `IoC` for it. This presumes that `IMessageService` is registered in the container, which is likely given that the window manager is obtained the same way, but it should be confirmed. The field itself stays as it is, so that doc comment remains true and only needs a sentence about the fallback.

I keep the error boundary where it stands. The lookup and the `IsVisible` read happen before the try block today, so an exception from them leaves `Execute`, and I see no reason to start swallowing it. Failures from the show call are still caught, and their message keeps its exact wording in case somebody searches the output for it.

Tests should first fix the default: with no ids assigned, a hidden cell diagram panel is shown and a visible one triggers no show call. Next comes the mixed case above, checking that the list holds only "B" and that the message mentions "C". I would add a repeated id, expecting one entry in the list, an unknown id on its own, expecting one error and no show call, and a throwing window manager behind a command built without a message service, expecting the error to reach the one resolved from `IoC`.

@@ -1,10 +1,12 @@
 /*
- * Toolbar command that opens the cell diagram dock panel, found by the panel id
- * CellDiagramViewModel among the window manager's dock panels. Execute does nothing when that
- * panel exists and is visible. Otherwise it asks the IDockAwareWindowManager to show the panel and
- * reports any exception through the message service. Initialize and Exit have empty bodies.
+ * Toolbar command that opens the dock panels listed in PanelIds, by default only the cell diagram
+ * panel with the id CellDiagramViewModel. Execute looks the ids up among the window manager's dock
+ * panels, skips the panels that are visible and asks the IDockAwareWindowManager to show the hidden
+ * ones together. An id without a panel and any exception while showing are reported through the
+ * message service. Initialize and Exit have empty bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using TelveVo.Create3D;
@@ -16,10 +18,27 @@
     {
         private readonly IApplication application;
         private readonly IMessageService messageService;
+        private List<string> panelIds = new List<string> { DefaultPanelId };
+
+        /// <summary>
+        /// Id of the cell diagram panel, which a command opens unless PanelIds is set.
+        /// </summary>
+        public const string DefaultPanelId = "CellDiagramViewModel";
+
+        /// <summary>
+        /// Ids of the dock panels this command opens. The assigned ids are copied and repeated ones
+        /// are dropped; an empty sequence makes Execute do nothing.
+        /// </summary>
+        public IEnumerable<string> PanelIds
+        {
+            get { return panelIds; }
+            set { panelIds = value.Distinct().ToList(); }
+        }
 
         /// <summary>
         /// Only this constructor stores messageService and application and makes canExecute always
-        /// true; the other constructors leave both fields null.
+        /// true; the other constructors leave both fields null. Commands built with those report
+        /// errors through the message service resolved from IoC.
         /// </summary>
         public CellDiagramPluginCommand(IMessageService messageService, IApplication application,
             string id, string translatedTextId, string iconName) : base(id, translatedTextId, iconName)
@@ -53,16 +72,29 @@
 
         public override void Execute()
         {
-            if (IsPanelVisible) { return; }
+            var hiddenPanels = new List<IDockableScreen>();
+            foreach (var panelId in panelIds)
+            {
+                var panel = GetDockableScreen(panelId);
+                if (panel == null)
+                {
+                    ReportError($"could not initialize {Id}: there is no dock panel {panelId}");
+                }
+                else if (!panel.IsVisible)
+                {
+                    hiddenPanels.Add(panel);
+                }
+            }
+            if (hiddenPanels.Count == 0) { return; }
             try
             {
-                // The window manager is resolved from IoC on each call; when no panel matches, the
-                // list passed to it holds a single null.
-                IoC.Get<IDockAwareWindowManager>().ShowDockPanels(new System.Collections.Generic.List<IDockableScreen> { GetDockableScreen() });
+                // The window manager is resolved from IoC on each call and gets all hidden panels
+                // at once.
+                IoC.Get<IDockAwareWindowManager>().ShowDockPanels(hiddenPanels);
             }
             catch (Exception)
             {
-                messageService.AppendMessage($"could not initialize {Id}", MessageLevel.Error);
+                ReportError($"could not initialize {Id}");
             }
         }
 
@@ -75,21 +107,20 @@
         }
 
         /// <summary>
-        /// False when no dock panel has that id.
+        /// Null when no dock panel has the given id.
         /// </summary>
-        private bool IsPanelVisible
+        private IDockableScreen GetDockableScreen(string panelId)
         {
-            get
-            {
-                var panel = GetDockableScreen();
-                return (panel != null && panel.IsVisible);
-            }
+            return IoC.Get<IDockAwareWindowManager>().DockPanels
+                .FirstOrDefault(x => x.PanelId == panelId);
         }
 
-        private IDockableScreen GetDockableScreen()
+        /// <summary>
+        /// Uses the message service from IoC when the constructor did not receive one.
+        /// </summary>
+        private void ReportError(string text)
         {
-            return IoC.Get<IDockAwareWindowManager>().DockPanels
-                .FirstOrDefault(x => x.PanelId == "CellDiagramViewModel");
+            (messageService ?? IoC.Get<IMessageService>()).AppendMessage(text, MessageLevel.Error);
         }
     }
 }
